An eliminated player's badge is supposed to be dimmed by capping each sprite's alpha at 0.2. In fact any sprite that is even slightly visible jumps to about 51. A badge that is fading in or out therefore flashes brighter instead of staying dim. The cap should only ever lower alpha.

When a player's score is 0, Draw rebuilds each badge sprite's tint as `new Color(..., Math.Min(sprite.tintColor.A, 0.2f))`. `tintColor.A` is a byte on the 0-to-255 scale, but it is compared with 0.2, a value on the 0-to-1 scale. The result is a float, so the float alpha overload of the Color constructor is used. Any alpha of 1 or more loses the comparison to 0.2f, so every visible sprite comes out at 0.2 of full opacity, about 51. The result is a cap only for a sprite whose alpha is already 51 or more. For a sprite with an alpha from 1 to 50, it is an increase.

Two examples show this. A score box tinted at alpha 20, for instance partway through a fade, becomes `Math.Min(20, 0.2f)`, which is 0.2f, so it turns into alpha 51 and brightens. A fade down to alpha 30 is likewise pinned at 51 until it reaches exactly 0, so the eliminated badge never fades smoothly. Only alpha 0, which gives 0f, and alphas of 51 or more, which give 51, behave as the comment promises.

I want the comparison on a single scale. I could divide the byte by 255 and keep the float overload. It is simpler to stay in bytes, because the else branch already uses the byte alpha overload with `tintColor.A`. I'll add a named byte constant of 51, documented as 0.2 of full opacity, and take `Math.Min` of the current alpha and that constant, cast back to byte. With that, alpha 20 stays 20, 30 stays 30, 0 stays 0, and 255 drops to 51. The gamepad icon still gets Color.White as its RGB. The score box and the number sprite still get the player's Color. The null check on `sprites[2]` is kept.

Nothing outside Draw's dimming branch is affected. The non-eliminated branch and the score text are unchanged. The comment above the branch needs correcting so that it states the cap in byte terms. A test should pin down four cases for a score-0 player: a sprite at 255 is drawn at 51, a sprite at 20 stays at 20, a sprite at 0 stays at 0, and a sprite at 51 is unchanged.

@@ -28,6 +28,11 @@
         private Color color;
         private Vector2 position = Vector2.Zero;
         private Vector2 ScoreOffset = new Vector2(25, -5);
+        /// <summary>
+        /// Highest alpha, on the 0-to-255 byte scale, that an eliminated player's sprites may keep.
+        /// 51 is 0.2 of full opacity.
+        /// </summary>
+        private const byte EliminatedAlphaCap = 51;
         /// <summary>
         /// Index 0 is the gamepad icon, 1 the score box and 2 the controller's number, which exists
         /// only with a Controller. Index 3 is not assigned in this class.
@@ -149,13 +154,14 @@
             if (sprites[0] == null)
                 SetSprites(Position);
 
-            // An eliminated player is dimmed by capping each alpha at 0.2 on a 0-to-1 scale. For
-            // example, an opaque sprite at 255 drops to about 51.
+            // An eliminated player is dimmed by capping each alpha at EliminatedAlphaCap on the
+            // 0-to-255 scale. For example, an opaque sprite at 255 drops to 51, while a sprite
+            // already below the cap, such as 20, keeps its alpha.
             if (score == 0)
             {
-                sprites[0].tintColor = new Color(Color.White, Math.Min(sprites[0].tintColor.A, 0.2f));
-                sprites[1].tintColor = new Color(Color, Math.Min(sprites[1].tintColor.A,0.2f));
-                if (sprites[2] != null) sprites[2].tintColor = new Color(Color, Math.Min(sprites[2].tintColor.A, 0.2f));
+                sprites[0].tintColor = new Color(Color.White, (byte)Math.Min(sprites[0].tintColor.A, EliminatedAlphaCap));
+                sprites[1].tintColor = new Color(Color, (byte)Math.Min(sprites[1].tintColor.A, EliminatedAlphaCap));
+                if (sprites[2] != null) sprites[2].tintColor = new Color(Color, (byte)Math.Min(sprites[2].tintColor.A, EliminatedAlphaCap));
             }
             else
             {
